On the settings page for the command-line path, the rule for when the empty-path warning appears is spelled out three times: once while the page is built and twice inside Uebernehmen. The copies are not even identical, since only one of them trims the path first. The three ways of finishing an edit also each repeat the same commit call with the same arguments. Please state each of these once, so that a later change to the warning or to committing cannot miss a spot. What the user sees, what gets stored and when settings are applied must stay as they are.

The page shows a warning as long as no path is set, and the decision behind it is a three-line conditional that picks Visible or Collapsed from a length of zero. That conditional stands in Bauen, where it sets the initial state from the stored path, and twice in Uebernehmen: once in the branch for an unchanged value and once after a changed value has been written to the model. Nothing ties the three together except that someone typed them alike.

They are also not quite alike. The one in Bauen trims the stored path before measuring it, while the two in Uebernehmen measure neu, which has already been trimmed from the box. Both forms are right where they stand, but a reader has to work that out. The two copies in Uebernehmen are the more awkward pair: they run on both sides of the comparison with the same input and the same result, so the branch looks as if it decided something about the warning when it only decides whether the settings are applied.

I therefore want one small private method, WarnungAnpassen, which takes the warning element and a path and sets the visibility. It trims inside, because the stored path handed over by Bauen may carry whitespace. For neu the second trim changes nothing. I keep the test on the trimmed length instead of switching to a null-tolerant check, since this is a tidy-up and should not quietly alter how an unexpected null behaves.

In Uebernehmen the warning can then be updated once, directly after neu is read and before the comparison. The unchanged case shrinks to a bare return, and the rest of the method is about storing the path and applying it. This does move one thing: for a changed value, the warning is now set just before the path is written to the model rather than just after. Both still happen before modell.Uebernehmen is called, and the visibility depends only on neu, so the order makes no difference to the outcome of a normal commit.

Two inputs show this. With an empty stored path and two spaces in the box, neu is the empty string; today the comparison succeeds, the first conditional yields Visible and the method returns. Afterwards the warning is set to Visible first, the comparison succeeds and the method returns, with nothing applied either way. With an empty stored path and "C:\Tools\cli.exe " in the box, neu loses the trailing space and differs from the stored value; both versions collapse the warning, store "C:\Tools\cli.exe" and apply the settings once.

The initial state deserves its own check. If the stored path is three spaces, Bauen shows the warning today because it trims, and it still will because the trim lives in the shared method. Had I moved the conditional over in the form Uebernehmen uses, without the trim, that case would have flipped to Collapsed, which is exactly the sort of slip the duplication invites.

The other repetition is the call Uebernehmen(modell, feld, warnung), written out for focus loss, for Enter and after a file is chosen. A local function in Bauen, Abschliessen, captures the three values and gives all three triggers one thing to call. I considered dropping the parameters and turning Uebernehmen itself into a local function, but Bauen is already long, and keeping the commit logic as a static method with explicit inputs reads better. Choosing a file still has to write the path into feld first, because the commit takes its value from the box. Bauen keeps its signature, so the settings window that calls it with its model is unaffected.

The comment about the unchanged case needs rewording, since the warning is no longer refreshed inside that branch. If a test is written, it should pin down the warning for an empty, a whitespace-only and a filled stored path when the page is built, and then that committing the same text twice applies the settings only once while clearing the box brings the warning back.

@@ -29,15 +29,18 @@
         var feld = Bausteine.Eingabefeld(werte.CodexBinaryPath, 300);
         var warnung = Bausteine.Warnung(Texte.CodexPfadLeer);
 
+        // Focus loss, Enter and the file dialog all commit the same box with the same warning.
+        void Abschliessen() => Uebernehmen(modell, feld, warnung);
+
         // Committing on focus loss and on Enter covers both ways of finishing an edit. The
         // comparison in Uebernehmen stops a second commit of the same text from applying the
         // settings again.
-        feld.LostFocus += (_, _) => Uebernehmen(modell, feld, warnung);
+        feld.LostFocus += (_, _) => Abschliessen();
         feld.KeyDown += (_, ereignis) =>
         {
             if (ereignis.Key == System.Windows.Input.Key.Enter)
             {
-                Uebernehmen(modell, feld, warnung);
+                Abschliessen();
             }
         };
 
@@ -51,7 +54,7 @@
                 // The chosen path is written into the box first because Uebernehmen reads the
                 // value from there.
                 feld.Text = gewaehlt;
-                Uebernehmen(modell, feld, warnung);
+                Abschliessen();
             }
         });
         durchsuchen.Margin = new System.Windows.Thickness(8, 0, 0, 0);
@@ -71,11 +74,8 @@
         raster.Children.Add(durchsuchen);
         seite.Children.Add(raster);
 
-        // The warning's initial state comes from the stored path, and a path of only whitespace
-        // counts as empty.
-        warnung.Visibility = werte.CodexBinaryPath.Trim().Length == 0
-            ? System.Windows.Visibility.Visible
-            : System.Windows.Visibility.Collapsed;
+        // The warning's initial state comes from the stored path.
+        WarnungAnpassen(warnung, werte.CodexBinaryPath);
         seite.Children.Add(warnung);
 
         seite.Children.Add(Bausteine.Erlaeuterung(Texte.CodexPfadErlaeuterung));
@@ -90,24 +90,30 @@
         System.Windows.UIElement warnung)
     {
         var neu = feld.Text.Trim();
-        // When nothing has changed, only the warning is refreshed, so repeated focus loss does not
-        // apply the settings again. The trimmed value is not written back into the box, so any
-        // spaces the user typed around the path stay visible there.
+        // The warning follows the committed text, whether or not the path has changed.
+        WarnungAnpassen(warnung, neu);
+
+        // When nothing has changed, the commit ends here, so repeated focus loss does not apply
+        // the settings again. The trimmed value is not written back into the box, so any spaces
+        // the user typed around the path stay visible there.
         if (string.Equals(neu, modell.Werte.CodexBinaryPath, StringComparison.Ordinal))
         {
-            warnung.Visibility = neu.Length == 0
-                ? System.Windows.Visibility.Visible
-                : System.Windows.Visibility.Collapsed;
             return;
         }
 
         modell.Werte.CodexBinaryPath = neu;
-        warnung.Visibility = neu.Length == 0
-            ? System.Windows.Visibility.Visible
-            : System.Windows.Visibility.Collapsed;
         // The new path is stored in the model before Uebernehmen is called for the Codex area, so
         // that call sees it.
         modell.Uebernehmen(Einstellungsbereich.Codex);
+    }
+
+    // Shows the warning while the path is empty and collapses it otherwise. A path of only
+    // whitespace counts as empty.
+    private static void WarnungAnpassen(System.Windows.UIElement warnung, string pfad)
+    {
+        warnung.Visibility = pfad.Trim().Length == 0
+            ? System.Windows.Visibility.Visible
+            : System.Windows.Visibility.Collapsed;
     }
 
     private static string? Dateiwahl(string bisher)
